The settings popup slides its two groups in when it opens, but Back makes it vanish at once and snaps the groups to their off-screen spots, so closing looks abrupt and does not mirror opening. Back should slide both groups out along the path they came in, with the same duration and easing, and hide the popup only once they arrive. While either slide is running, the Back, Music and Sound buttons should ignore touches, so a quick tap cannot flip a setting or start a second close halfway through a transition.

Today setUpMove activates the popup and starts two linear iTween.MoveTo tweens lasting 0.2 seconds: group1 goes to (4, 2.9, -6) and group2 to (4, 1.9, -6). These are passed as "position" without "islocal", so they are world positions. btnBackTouch plays the click, deactivates the popup, and, if both groups are assigned, sets their localPosition straight to (-2, 2.9, -5) and (10, 1.9, -5). Those are the same local spots the popup builder uses when it first creates group1 and group2 under the popup. Opening is animated and closing is not.

The fix is not just a matter of adding two tweens to btnBackTouch. The groups are children of the popup object. If the popup is deactivated first, as it is now, any tween on the groups is frozen with them and never finishes. So the order has to change: the popup stays active while the groups slide out, and it is switched off only when the slide reports that it is done. iTween already supports this through "oncomplete" and "oncompletetarget", which send a message to a chosen object when a tween ends. I point that at the popup's own gameObject, and the handler does the hiding.

For the slide-out target I pass the existing hidden coordinates with "islocal" set to true. The end state then matches what btnBackTouch produces today, which is a localPosition of (-2, 2.9, -5) for group1 and (10, 1.9, -5) for group2. I leave the slide-in exactly as it is, in world space, because changing it would move where the groups land on screen. The completion handler also assigns the exact local hidden positions before hiding. That costs nothing and guarantees the resting state even if the tween stops a tiny distance short.

Only group1's tween carries a completion callback, in both directions. The two tweens share the same duration and easing, so they finish together, and one callback is enough to release the lock or hide the popup. Putting a callback on both would fire the handler twice.

The four positions and the 0.2 second duration now appear in both setUpMove and the slide-out. I move them into private static readonly Vector3 fields and a private const float, so the two directions cannot drift apart. They are private and not read by any other code, so nothing outside depends on them. The z values stay as they are, -6 when shown and -5 when hidden.

The input lock is a private bool that is true while a slide is running. setUpMove sets it before starting its tweens, and onSlideInComplete clears it. btnBackTouch sets it before the slide-out, and onSlideOutComplete clears it. btnBackTouch, btnMusicTouch and btnSoundTouch each return at the very top while the flag is set, before the click sound plays, so an ignored tap is silent. Blocking Music and Sound matters most during the slide-out. Without the lock, a tap on a toggle during the 0.2 seconds the popup is still up on its way out would flip GameSetting and call playMusic from a popup the player has already dismissed. A second Back during the slide-out would also launch the tweens again.

One risk with a lock is that it gets stuck. If something else deactivates the popup in the middle of a slide, the completion message never arrives, because the tweens freeze along with the popup's children. For that case I add an OnDisable that clears the flag, so the next opening starts unlocked. OnDisable also runs when onSlideOutComplete hides the popup, which is harmless because the flag is already false at that point. I place OnDisable right after Start so it stays with the other lifecycle methods.

That same interrupted case can leave frozen iTween components on the groups. When the popup is reactivated they would resume, and a leftover slide-out could then fire onSlideOutComplete and hide a popup that was just opened. So setUpMove calls iTween.Stop on both groups before it starts its own tweens. Stopping first also covers setUpMove being called twice in a row.

The null-group path needs care. The existing comment says that hiding happens before the null check so that Back still hides the popup when a group is unassigned. I keep that behaviour by handling it explicitly: if group1 or group2 is null, there is nothing to slide, so the popup is hidden immediately and the method returns without setting the lock. The comment is rewritten to say this, because the hiding no longer comes before the check. setUpMove already passes the groups straight to iTween.MoveTo, which cannot work with a null target, so it still requires both groups. Calling Stop on them first does not change that requirement.

Here is a concrete example. After setUpMove, group1 sits at world (4, 2.9, -6). With the current code, Back makes the popup inactive within the same frame, and group1's localPosition becomes (-2, 2.9, -5) instantly. With the new code, Back leaves the popup active, group1 moves linearly to local (-2, 2.9, -5) over 0.2 seconds while group2 moves to local (10, 1.9, -5), and then onSlideOutComplete fixes both positions and deactivates the popup. The final state is the same. The popup simply goes away 0.2 seconds later, and that delay is the one change a caller will notice.

A second example: the player taps Music 0.1 seconds after pressing Back. With the current code this cannot happen because the popup is already gone. With a naive slide-out and no lock, it would flip the music setting during the animation. With the lock in place, btnMusicTouch returns before the click sound, GameSetting.setMusic is not called, and the music toggle sprite stays as it was. A Music tap 0.1 seconds after setUpMove is ignored in the same way, and a tap after the 0.2 second slide-in finishes works as it does today.

The other callers are unaffected. The popup builder still assigns toggeMusic, toggeSound, group1, group2 and isSelectMap through public fields, and the map setup still assigns controlBgMap1 and controlBgMap2. The public surface is unchanged: setUpMove and checkMusic keep their signatures. The button handlers keep their names, so whatever dispatches touches to them by name still reaches them. The new callbacks are private and are reached through SendMessage, which iTween uses for "oncomplete".

The header comment describes btnBackTouch as hiding the popup and putting the groups back, so I update it to describe the slide-out, the delayed hide and the ignored touches. The comment in setUpMove that gives the 0.2 second figure now names the shared duration. The summary on btnSoundTouch remains accurate.

A test should check several things. After Back, the popup is still active until the slide finishes, then inactive, with the groups at exactly (-2, 2.9, -5) and (10, 1.9, -5). Music and Sound taps during either slide leave GameSetting unchanged. Back with a null group hides the popup at once. Reopening after the popup was deactivated mid-slide leaves it visible and unlocked once the slide-in completes.

@@ -3,7 +3,8 @@
  * slides its two UI groups in and out. Start picks the on/off sprite ids from isSelectMap, then
  * checkMusic matches both toggles to the saved settings. The touch handlers flip one setting and
  * redraw its toggle; the music handler also calls playMusic on the current map's controller.
- * setUpMove shows the popup and tweens the groups in; btnBackTouch hides it and puts them back.
+ * setUpMove shows the popup and tweens the groups in; btnBackTouch tweens them back out and hides
+ * the popup once they arrive. Button touches are ignored while the groups are sliding.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	public GameObject group1;
 	public GameObject group2;
 
+	// Where the groups rest while the popup is open (world space, as the slide-in has always used)
+	// and where they wait while it is closed (local to the popup).
+	private static readonly Vector3 group1Shown = new Vector3 (4, 2.9f, -6);
+	private static readonly Vector3 group2Shown = new Vector3 (4, 1.9f, -6);
+	private static readonly Vector3 group1Hidden = new Vector3 (-2, 2.9f, -5);
+	private static readonly Vector3 group2Hidden = new Vector3 (10, 1.9f, -5);
+	private const float slideTime = 0.2f;
+
+	// True while the groups slide in or out; button touches are ignored until the slide ends.
+	private bool isSliding;
+
 	// Use this for initialization
 	void Start () {
 		// The sprite ids depend on which layout the popup is used in. checkMusic reads idOn and
@@ -37,6 +49,12 @@
 
 		checkMusic ();
 	}
+
+	void OnDisable () {
+		// If the popup is switched off mid-slide the completion message never arrives, so the
+		// next opening must not start out locked.
+		isSliding = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,21 +64,43 @@
 
 	public void setUpMove(){
 		this.gameObject.SetActive (true);
-		// Both groups tween to x 4 over 0.2 s: group1 to y 2.9 and group2 to y 1.9.
-		iTween.MoveTo(group1,iTween.Hash("position",new Vector3(4,2.9f,-6),"time",0.2f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(group2,iTween.Hash("position",new Vector3(4,1.9f,-6),"time",0.2f,"easetype",iTween.EaseType.linear));
+		// Drop any slide left over from an interrupted open or close, so a late completion
+		// message cannot hide the popup right after it has been shown again.
+		iTween.Stop (group1);
+		iTween.Stop (group2);
+		isSliding = true;
+		// Both groups tween to x 4 over slideTime: group1 to y 2.9 and group2 to y 1.9. Only
+		// group1's tween reports back, since both take the same time.
+		iTween.MoveTo(group1,iTween.Hash("position",group1Shown,"time",slideTime,"easetype",iTween.EaseType.linear,"oncomplete","onSlideInComplete","oncompletetarget",this.gameObject));
+		iTween.MoveTo(group2,iTween.Hash("position",group2Shown,"time",slideTime,"easetype",iTween.EaseType.linear));
 	}
 
 	private void btnBackTouch(){
+		if(isSliding)
+			return;
 		SoundManager.Instance.btnClickTouch ();
+		// With either group unassigned there is nothing to slide, so Back hides the popup at once.
+		if(group1 == null || group2 == null){
+			this.gameObject.SetActive (false);
+			return;
+		}
+		// The popup stays active until the slide ends, because the tweens run on its children
+		// and would freeze if it were switched off first.
+		isSliding = true;
+		iTween.MoveTo(group1,iTween.Hash("position",group1Hidden,"islocal",true,"time",slideTime,"easetype",iTween.EaseType.linear,"oncomplete","onSlideOutComplete","oncompletetarget",this.gameObject));
+		iTween.MoveTo(group2,iTween.Hash("position",group2Hidden,"islocal",true,"time",slideTime,"easetype",iTween.EaseType.linear));
+	}
+
+	private void onSlideInComplete(){
+		isSliding = false;
+	}
+
+	private void onSlideOutComplete(){
+		isSliding = false;
+		// Settle exactly on the resting places before hiding the popup.
+		group1.transform.localPosition = group1Hidden;
+		group2.transform.localPosition = group2Hidden;
 		this.gameObject.SetActive (false);
-		// The popup is hidden before this check, so Back still hides it when either group is
-		// unassigned.
-		if(group1 == null || group2 == null)
-			return;
-		group1.transform.localPosition = new Vector3 (-2, 2.9f, -5);
-		group2.transform.localPosition = new Vector3 (10, 1.9f, -5);
-
 	}
 
 	public void checkMusic(){
@@ -84,6 +124,8 @@
 	}
 
 	private void btnMusicTouch(){
+		if(isSliding)
+			return;
 		SoundManager.Instance.btnClickTouch ();
 		if(GameSetting.isMusicOn()){
 			GameSetting.setMusic(false);
@@ -115,6 +157,8 @@
 	/// Unlike music, toggling sound only changes the setting and its toggle.
 	/// </summary>
 	private void btnSoundTouch(){
+		if(isSliding)
+			return;
 		SoundManager.Instance.btnClickTouch ();
 		if(GameSetting.isSoundOn()){
 			GameSetting.setSound(false);
